Line2D can measure a point against a segment (nearest point, squared distance, membership within a tolerance) and project onto the infinite line. It cannot relate two lines to each other. It cannot say whether two segments cross or touch, where they cross, where their infinite lines meet, or how far apart two segments are. Callers that need this have to rebuild it from single-point distance calls. That is easy to get wrong for touching ends, collinear overlaps and parallel lines. We want segment-to-segment intersection, infinite-line intersection and segment-to-segment distance. Their tolerances and NaN handling should match the existing point queries.

Today every query on Line2D compares the segment with a point. PtSegDistSq and IsPointBelongToLine clamp to the segment through GetNearestPoint, and GetProjection drops a perpendicular onto the infinite line. Nothing compares the segment with another line. Elsewhere in the program, Area already loops over polygon edges and calls the static PtSegDistSq against a tolerance. That suggests callers assemble geometric tests out of these point primitives. A segment–segment test is the obvious next primitive, and getting it right once here is better than having each caller improvise.

The surface splits into three questions, and I want all three. The first asks whether two segments meet at all, which is a boolean with a tolerance. The second asks where they meet, as a point or NaN. The third asks where the infinite lines through them meet, for cases like extending an edge to a boundary. Segment distance falls out almost for free once the intersection test exists. When two segments do not intersect, the closest pair always includes an endpoint of one of them. So the distance is the minimum of four PtSegDistSq calls, or zero when they cross.

The existing pattern is a static method taking raw Point2D values plus a thin instance method that passes GetP1() and GetP2(). PtSegDistSq has exactly that pair, so I keep it for every new operation. The statics let callers who hold only points, as RotateToolBase does with face start and end points, avoid allocating a Line2D. Overloading by arity, as PtSegDistSq already does, keeps the names short.

For the infinite-line intersection I use the cross-product form. With r = b − a and s = d − c, the point is a + r·t with t = cross(c − a, s) / cross(r, s). I compute the cross products from the X and Y of the points directly, since Point2D's coordinates are already used that way in the file. For (0,0)–(10,0) against (5,−5)–(5,5), r is (10,0) and s is (0,10), so the denominator is 100. The numerator is 5·10 − (−5)·0 = 50, so t is 0.5 and the point is (5,0). The guard follows GetProjection's convention of testing !(x > 0) rather than x == 0. Parallel lines, a zero-length segment and any NaN coordinate then all return Point2D.NaN instead of an infinity or a silent NaN-times-something. I deliberately do not add an angular tolerance for near-parallel lines. Only an exactly zero cross product counts as parallel, and a nearly parallel pair yields a far-away but correct point. The doc comment says "zero" so no one reads more into it.

The boolean segment test has two parts. The first is a strict crossing test. Each segment must separate the endpoints of the other, so the orientations of a and b relative to cd have opposite strict signs, and likewise for c and d relative to ab. Strict signs mean this part never fires on touching or collinear configurations, where an orientation is zero and floating-point noise would decide the answer. The second part catches those cases: it reports an intersection if any of the four endpoints lies within tolerance of the other segment, measured with PtSegDistSq against the squared tolerance. That covers shared endpoints, T junctions and collinear overlaps. It also keeps the tolerance semantics identical to IsPointBelongToLine, including the same 1e‑3 default. The orientation is a small private helper, so nothing outside the class depends on it.

I considered returning an intersection point for collinear overlaps, for example one end of the shared stretch. There is no single right answer, and any choice would be a hidden policy. So the point-returning method gives Point2D.NaN whenever the lines are parallel, and the doc comment says that the boolean test still reports overlaps as intersecting. The two methods therefore disagree on purpose in exactly one documented case. That seems better than a point that silently depends on argument order.

For the point-returning segment intersection, I take the infinite-line point and accept it only if it lies within tolerance of both segments. I check with PtSegDistSq rather than testing t and u in [0,1]. That way a crossing that misses an endpoint by 1e‑4 is accepted, consistent with the boolean test. The condition is written as !(distA <= tol² && distB <= tol²), so a NaN point falls through to NaN without a separate IsNaN check. For (0,0)–(10,0) against (15,−5)–(15,5), the infinite lines meet at (15,0). Its squared distance to the first segment is 25, far above 1e‑6, so the result is NaN. The boolean test also says false for this pair. Relative to the second segment, the orientations of (0,0) and (10,0) are 150 and 50, the same sign, so there is no crossing. Every endpoint distance is at least 25.

For the static segment distance I call the intersection test with a tolerance of zero. With zero tolerance the endpoint part only fires at an exact distance of zero, where the minimum would be zero anyway. So the call effectively adds only the proper-crossing case, which is the one the endpoint minimum would miss. For the same pair as above, the four candidates are 225 and 25 from the first segment's ends to the second, and 50 and 50 from the second's ends to the first. The first segment clamps (15,±5) to (10,0). The result is 25, which matches the gap from (10,0) to (15,0).

NaN behaviour follows the rest of the file. Any NaN coordinate makes at least one orientation of each pair NaN, so the strict crossing test fails. Not every PtSegDistSq is NaN, though, so a <= comparison on a finite distance can still make the boolean result true. The line intersection returns NaN, and the distance becomes NaN through Math.Min, which propagates NaN. A zero-length segment behaves as a point. GetNearestPoint already returns a for it, so the boolean test degenerates to a point-on-segment test. The line intersection returns NaN because its cross product with anything is zero.

Nothing existing changes behaviour. GetProjection, GetNearestPoint, PtSegDistSq and IsPointBelongToLine keep their bodies. The new methods only add overloads with different arity or new names, so every current call site compiles and binds as before. I avoid generic names like Intersects or GetIntersection on the instance side, because the Shape base class may well define something of that kind. IntersectsLine, GetLineIntersection and GetSegmentIntersection are unlikely to collide. The header comment currently says distance checks clamp to the segment while GetProjection works on the infinite line. It needs to mention that intersections clamp too and that GetLineIntersection is the infinite-line exception.

Tests should pin several cases. The crossing example should give (5,0) from both the line and segment intersection. The offset example should give false, NaN and a squared distance of 25. Segments sharing only an endpoint, such as (0,0)–(1,0) and (1,0)–(1,1), should report true and return (1,0). A T junction where one end sits in the middle of the other segment should behave the same way. Collinear overlapping segments should report true from the boolean test and NaN from the point method. Parallel distinct segments should report false, NaN and the perpendicular gap squared. A NaN coordinate should give false and NaN. A pair that misses by less than the tolerance, for example an end at (5, 0.0005) against the x‑axis segment, should count as touching under the default tolerance. The same pair should not count under a tolerance of 1e‑4.

All of this stays within System.Math and the Point2D members the file already uses (X, Y, NaN, DistanceSqr through PtSegDistSq, and the constructor), so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * A straight segment between two stored endpoints, usable as a Shape. Length, vectors, nearest
- * points and bounds are rebuilt from X1..Y2 on each call rather than cached. Setting the
- * coordinates directly is therefore reflected at once. Distance checks clamp to the segment, while
- * GetProjection works on the infinite line.
+ * points, intersections and bounds are rebuilt from X1..Y2 on each call rather than cached.
+ * Setting the coordinates directly is therefore reflected at once. Distance and intersection
+ * checks clamp to the segment, while GetProjection and GetLineIntersection work on the infinite
+ * line.
  */
 using System;
 using Priteza.Geom2D.Shapes;
@@ -109,6 +110,23 @@
         public bool IsPointBelongToLine(Point2D point, double tolerance = 1e-3)
         {
             return PtSegDistSq(point) <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// True when the two segments cross or touch. Endpoints lying within tolerance of the other
+        /// segment count as touching, so collinear overlapping segments also intersect.
+        /// </summary>
+        public bool IntersectsLine(Line2D other, double tolerance = 1e-3)
+        {
+            return SegmentsIntersect(GetP1(), GetP2(), other.GetP1(), other.GetP2(), tolerance);
+        }
+
+        /// <summary>
+        /// Squared distance between the two segments, zero when they cross.
+        /// </summary>
+        public double SegSegDistSq(Line2D other)
+        {
+            return SegSegDistSq(GetP1(), GetP2(), other.GetP1(), other.GetP2());
         }
 
         public Point2D GetProjection(Point2D point)
@@ -122,6 +140,25 @@
             return GetP1() + d * ((point - GetP1()) * d / lengthSqr);
         }
 
+        /// <summary>
+        /// The point where the infinite lines through both segments meet, or Point2D.NaN when they are
+        /// parallel, when either segment has zero length or when a coordinate is NaN.
+        /// </summary>
+        public Point2D GetLineIntersection(Line2D other)
+        {
+            return GetLineIntersection(GetP1(), GetP2(), other.GetP1(), other.GetP2());
+        }
+
+        /// <summary>
+        /// The point where the two segments meet, accepting points within tolerance of both. Returns
+        /// Point2D.NaN when they miss each other and also when they are parallel, since collinear
+        /// overlapping segments share no single point; IntersectsLine still reports those as true.
+        /// </summary>
+        public Point2D GetSegmentIntersection(Line2D other, double tolerance = 1e-3)
+        {
+            return GetSegmentIntersection(GetP1(), GetP2(), other.GetP1(), other.GetP2(), tolerance);
+        }
+
         public override Rectangle2D GetBounds()
         {
             return Rectangle2D.FromPoints(new[] { GetP1(), GetP2() });
@@ -141,6 +178,34 @@
         }
 
         /// <summary>
+        /// Segments ab and cd intersect when each one strictly separates the endpoints of the other,
+        /// or when any endpoint lies within tolerance of the other segment. The second test covers
+        /// touching ends, T junctions and collinear overlaps.
+        /// </summary>
+        public static bool SegmentsIntersect(Point2D a, Point2D b, Point2D c, Point2D d, double tolerance = 1e-3)
+        {
+            double o1 = Orientation(c, d, a), o2 = Orientation(c, d, b);
+            double o3 = Orientation(a, b, c), o4 = Orientation(a, b, d);
+            if (((o1 > 0 && o2 < 0) || (o1 < 0 && o2 > 0)) && ((o3 > 0 && o4 < 0) || (o3 < 0 && o4 > 0)))
+                return true;
+            double toleranceSqr = tolerance * tolerance;
+            return PtSegDistSq(c, d, a) <= toleranceSqr || PtSegDistSq(c, d, b) <= toleranceSqr ||
+                   PtSegDistSq(a, b, c) <= toleranceSqr || PtSegDistSq(a, b, d) <= toleranceSqr;
+        }
+
+        /// <summary>
+        /// Zero when the segments cross; otherwise the closest pair includes an endpoint of one of
+        /// them, so the smallest of the four endpoint-to-segment distances is taken.
+        /// </summary>
+        public static double SegSegDistSq(Point2D a, Point2D b, Point2D c, Point2D d)
+        {
+            if (SegmentsIntersect(a, b, c, d, 0))
+                return 0;
+            return Math.Min(Math.Min(PtSegDistSq(c, d, a), PtSegDistSq(c, d, b)),
+                            Math.Min(PtSegDistSq(a, b, c), PtSegDistSq(a, b, d)));
+        }
+
+        /// <summary>
         /// The parameter t = (point - a)·d / |d|² is clamped to 0..1. For a (0,0), b (10,0) and
         /// point (15,3), t = 1.5 clamps to 1, giving (10,0) and a squared distance of 34. A
         /// zero-length segment returns a.
@@ -151,5 +216,40 @@
             double lengthSqr = d * d;
             return lengthSqr > 0 ? a + d * Math.Max(0, Math.Min(1, (point - a) * d / lengthSqr)) : a;
         }
+
+        /// <summary>
+        /// Intersects the infinite lines through a, b and through c, d. With r = b - a and s = d - c the
+        /// point is a + r·t where t = cross(c - a, s) / cross(r, s). For (0,0)-(10,0) and (5,-5)-(5,5)
+        /// cross(r, s) is 100 and t is 0.5, giving (5,0). A zero cross product, from parallel lines or
+        /// a zero-length segment, returns Point2D.NaN, as does a NaN coordinate.
+        /// </summary>
+        public static Point2D GetLineIntersection(Point2D a, Point2D b, Point2D c, Point2D d)
+        {
+            double rx = b.X - a.X, ry = b.Y - a.Y, sx = d.X - c.X, sy = d.Y - c.Y;
+            double denominator = rx * sy - ry * sx;
+            if (!(Math.Abs(denominator) > 0))
+                return Point2D.NaN;
+            double t = ((c.X - a.X) * sy - (c.Y - a.Y) * sx) / denominator;
+            return new Point2D(a.X + rx * t, a.Y + ry * t);
+        }
+
+        /// <summary>
+        /// The infinite-line intersection, kept only when it lies within tolerance of both segments.
+        /// Parallel or collinear segments return Point2D.NaN.
+        /// </summary>
+        public static Point2D GetSegmentIntersection(Point2D a, Point2D b, Point2D c, Point2D d, double tolerance = 1e-3)
+        {
+            Point2D p = GetLineIntersection(a, b, c, d);
+            double toleranceSqr = tolerance * tolerance;
+            // NaN distances fail both comparisons, so a NaN point is returned as NaN.
+            if (!(PtSegDistSq(a, b, p) <= toleranceSqr && PtSegDistSq(c, d, p) <= toleranceSqr))
+                return Point2D.NaN;
+            return p;
+        }
+
+        private static double Orientation(Point2D p, Point2D q, Point2D r)
+        {
+            return (q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X);
+        }
     }
 }
